Only the button event's timeout is tested for a scene reload. The mouse event's timeout test stops once Fail appears. The slider event has no failure test at all, so a slider that is never moved could fail to time out and nothing would notice.

Every event kind should be held to the same failure contract:
- Fail shows.
- Success stays hidden.
- The chair's success sequence does not run.
- Roughly a second later the scene reloads at build index 1.

A regression in any one kind's failure path should break a test.

The failure path is pinned down in only one place. ButtonNotPressedShowsFailAndReloadsTheScene uses a one-second limit and keeps the QTESystem object found before walking in. It runs 1.05 seconds, asserts Fail is active and the same QTESystem is still loaded. It then runs 1.1 more seconds and asserts a new QTESystem exists and the active build index is 1.

MouseOnePairShortOfTheGoalTimesOut runs one second after two of three pairs. It checks Fail is shown and Success is not, then ends; it says nothing about the reload. The slider event is only ever driven to success, never to a timeout. So two of the three event kinds could stop reloading, or the slider could stop failing at all, and the suite would stay green.

I want one shared expectation rather than three hand-copied blocks, so the checks cannot drift apart again. The fix is a static helper next to PressButton, named FailsThenReloads. It is called right after the player has entered a trigger whose event has second set to 1.

The helper first captures the current QTESystem object, which is safe because nothing reloads until after the failure. It runs 1.05 seconds and asserts four things:
- Fail is active.
- Success is not.
- FallingChair still exists.
- The same QTESystem is still loaded.

It then runs 1.1 seconds and asserts a different QTESystem and build index 1.

Capturing inside the helper, instead of before WalkTo as the button test does now, gives the same object. The walk-in does not reload anything, and the call sites get shorter.

The FallingChair check is new. It mirrors the success test, where FallingChair is gone 1.1 seconds after a press. On a timeout it should still be there, showing the chair's success sequence did not run. The Success check is new for the button case, which previously only looked at Fail.

The button test keeps every assertion it had; they move into the helper, along with the comment explaining the 1.05 and 1.1 steps. The mouse timeout test keeps its Fail and Success checks and gains the reload checks. Its wait grows from 1 to 1.05 seconds, which only moves further past the one-second limit. The method name stays as is.

A new SliderLeftAloneShowsFailAndReloadsTheScene builds the chair with a SliderEvent whose second is 1. It walks in and asserts QTESlider/Slider is active, so the event really started. It then leaves the slider untouched and hands over to the helper.

I deliberately leave the slider at its starting value instead of a partial value like 0.5. The success test only shows that a value of 1 succeeds, and I do not want the new test to assume where the threshold lies.

The mouse case has one timing subtlety. The four taps of Pairs(2) probably advance a few frames before the helper starts. After the helper's 1.05 seconds, the elapsed time since walking in is therefore slightly more than 1.05. The reload comes about a second after the failure, near 2 seconds, so the Fail check still falls well inside the window. After the further 1.1 seconds the total is past 2.15, so the reload has happened.

For the button with second 1, the checks land as follows. At 1.05 seconds Fail is active, Success is inactive, FallingChair exists and QTESystem is the original object. At 2.15 seconds QTESystem is a new instance at build index 1. Before this change the Success and FallingChair checks did not exist for the button. The slider and mouse kinds were never checked for a reload at all.

@@ -65,6 +65,25 @@
         return Find("Success");
     }
 
+    /// <summary>
+    /// For an event with second 1 that the player has entered but not completed: 1.05 seconds in,
+    /// Fail shows, Success does not, the falling chair is untouched and the same QTESystem object
+    /// is still loaded; 1.1 seconds later there is a new instance, so the reload comes about a
+    /// second after the failure, back at build index 1.
+    /// </summary>
+    static void FailsThenReloads()
+    {
+        var before = Find("QTESystem");
+        Engine.Run(1.05f);
+        Assert.True(Find("Fail").activeSelf);
+        Assert.False(Find("Success").activeSelf);
+        Assert.NotNull(Find("FallingChair"));
+        Assert.Same(before, Find("QTESystem"));
+        Engine.Run(1.1f);
+        Assert.NotSame(before, Find("QTESystem"));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void ButtonPressedInTimeShowsSuccessAndASecondLaterTheChairsSuccess()
     {
@@ -91,17 +110,8 @@
     public void ButtonNotPressedShowsFailAndReloadsTheScene()
     {
         Play.Scene(() => Chair<ButtonEvent>(e => e.second = 1));
-        var before = Find("QTESystem");
-        WalkTo(5);
-        // With a 1 second limit, 1.05 seconds shows Fail while the same QTESystem object is still
-        // loaded; 1.1 seconds later there is a new instance, so the reload comes about a second
-        // after the failure, back at build index 1.
-        Engine.Run(1.05f);
-        Assert.True(Find("Fail").activeSelf);
-        Assert.Same(before, Find("QTESystem"));
-        Engine.Run(1.1f);
-        Assert.NotSame(before, Find("QTESystem"));
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        WalkTo(5);
+        FailsThenReloads();
     }
 
     [Fact]
@@ -135,6 +145,16 @@
         // The slider variable still holds the object the chair's event used, so a zero rotation
         // here shows the second trigger sets its own angle rather than keeping 90.
         Assert.Equal(Quaternion.Euler(0, 0, 0), slider.transform.rotation);
+    }
+
+    [Fact]
+    public void SliderLeftAloneShowsFailAndReloadsTheScene()
+    {
+        Play.Scene(() => Chair<SliderEvent>(e => e.second = 1));
+        WalkTo(5);
+        // The slider is shown but never moved, so its 1 second runs out like the button's.
+        Assert.True(Find("QTESlider/Slider").activeSelf);
+        FailsThenReloads();
     }
 
     /// <summary>
@@ -176,11 +196,10 @@
     {
         Play.Scene(() => Chair<MouseEvent>(e => { e.clickNumber = 3; e.second = 1; }));
         WalkTo(5);
-        // Two of the three pairs, then the full 1 second: Fail shows and Success never does.
+        // Two of the three pairs, then past the full 1 second: Fail shows, Success never does, and
+        // the scene reloads as it does for the button.
         Pairs(2);
-        Engine.Run(1);
-        Assert.True(Find("Fail").activeSelf);
-        Assert.False(Find("Success").activeSelf);
+        FailsThenReloads();
     }
 
     [Fact]
